A converter configured with fewer than three connection states currently treats ConnectionState.None as a match, because every state left unset counts as None. A view that sets only one state is therefore shown, or enabled, while the connection state is still None, although nobody asked for that. A state that was never assigned should not match anything. None should match only when it has been configured on purpose, through a property or the constructor. Both the bool and the visibility converter should follow this, and existing bindings and property names must keep working as they are.

The three properties connectionState1, connectionState2 and connectionState3 each start out as ConnectionState.None, and Convert compares the bound value with all three in turn. That makes None do two jobs: it is a real state a binding can deliver, and it is also the marker for "nobody filled this slot". Convert cannot tell these apart, so a bound None matches as soon as any slot is left alone. The summary on the properties already describes this effect, but describing it does not make it a sensible result for whoever configures the converter.

Take a converter where only connectionState1 is assigned, to some state other than None, and let the bound value be None. Today the first comparison fails, the second compares None with the default None in connectionState2, and Convert returns true. The visibility converter turns that into Visible. With unassigned slots left out of the check, all three comparisons fail, Convert returns false and the visibility converter gives Collapsed. If the bound value is the state held in connectionState1, the first comparison succeeds both before and after, so the ordinary case is untouched.

The cause is lost information, so the fix has to record whether a slot was assigned. I keep each slot in a private nullable field and let the public property read and write it. The getter falls back to ConnectionState.None when the field is empty, so code that reads an unassigned property gets the same value as today. The property names and types stay the same, which matters because XAML refers to them by name and probably sets them there.

The simplest alternative is to skip the comparison whenever a slot equals None. I reject it because it takes away the ability to ask for None at all: a converter meant to show something while there is no connection state would stop working even though it says connectionState1="None". Making the public properties nullable would also carry the information, but it changes their type for any code that reads them, and the distinction is only needed inside the class. A separate flag per slot would work too, at the cost of two members that have to agree with each other.

Comparing a ConnectionState with a nullable one needs no extra branch. When the nullable side is empty, the equality is false whatever the other side holds, so an unassigned slot drops out by itself. The shape of Convert stays as it is, with the same order and the same early returns; only the right-hand side of each comparison differs. A short comment there is worthwhile, since the reason an empty field never equals None is easy to overlook.

The constructor that takes a state assigns it through the connectionState1 property, so it passes through the setter and counts as configured. Passing None to it therefore still matches None, which is right, because the caller named that state. The same holds for assigning None to any slot explicitly. What does change is a converter with no slot assigned at all: today it returns true for None, and afterwards it returns false for every state. I think that is the honest answer for an empty configuration, and I put it in the property summary.

There is a compatibility point to check. A view might depend on None matching by accident, for example one that sets only a disconnected-like state and expects to appear at startup as well. Such a view has to name None in one of its free slots. I cannot rule this out from the converter alone, so the resource declarations should be looked over for converters with free slots. The repair there is a single attribute.

I leave the unboxing cast in Convert alone. A null or a value of another type still throws, as the comment above the cast says. That is a separate question: a wrongly typed binding is a mistake worth noticing, while None is a perfectly valid input that merely gets the wrong answer. The visibility converter needs no logic of its own, because it asks the base Convert and maps the result; only its comment gains the unconfigured None case.

Tests should pin down the pairs that differ only in how None got there. With one non-None state assigned, None gives false and Collapsed, while the assigned state gives true and Visible. With None assigned explicitly to the second or third slot, or passed to the constructor, None gives true. With nothing assigned, None gives false, and reading any of the three properties still returns ConnectionState.None.

@@ -1,8 +1,8 @@
 /*
  * Two WPF converters check a bound ConnectionState against up to three configured states.
- * ConnectionStateToBoolConverter returns true on any match. ConnectionStateToVisibilityConverter
- * reuses that answer and turns it into Visible or Collapsed, so both give the same result for the
- * same configuration.
+ * ConnectionStateToBoolConverter returns true on any match; a slot that was never assigned takes
+ * no part in the check. ConnectionStateToVisibilityConverter reuses that answer and turns it into
+ * Visible or Collapsed, so both give the same result for the same configuration.
  */
 using JalveTia.Enums;
 using System;
@@ -14,14 +14,32 @@
     [System.Windows.Data.ValueConversion(typeof(ConnectionState), typeof(bool))]
     public class ConnectionStateToBoolConverter : IValueConverter
     {
+        // null means the slot was never assigned, which is different from an assigned None.
+        private ConnectionState? configuredState1;
+        private ConnectionState? configuredState2;
+        private ConnectionState? configuredState3;
+
         /// <summary>
-        /// Unset slots stay ConnectionState.None. A bound value of None therefore matches whenever
-        /// any slot is left unset; with only connectionState1 set, None still returns true through
-        /// slot 2.
+        /// Unset slots read as ConnectionState.None but never match. A bound value of None matches
+        /// only when None was assigned to one of the slots; with no slot assigned, nothing matches.
         /// </summary>
-        public ConnectionState connectionState1 { get; set; } = ConnectionState.None;
-        public ConnectionState connectionState2 { get; set; } = ConnectionState.None;
-        public ConnectionState connectionState3 { get; set; } = ConnectionState.None;
+        public ConnectionState connectionState1
+        {
+            get { return configuredState1 ?? ConnectionState.None; }
+            set { configuredState1 = value; }
+        }
+
+        public ConnectionState connectionState2
+        {
+            get { return configuredState2 ?? ConnectionState.None; }
+            set { configuredState2 = value; }
+        }
+
+        public ConnectionState connectionState3
+        {
+            get { return configuredState3 ?? ConnectionState.None; }
+            set { configuredState3 = value; }
+        }
 
         public ConnectionStateToBoolConverter()
         {
@@ -30,6 +48,7 @@
         public ConnectionStateToBoolConverter(
             ConnectionState connectionState)
         {
+            // Assigned through the property, so a None passed here counts as configured.
             this.connectionState1 = connectionState;
         }
 
@@ -42,11 +61,12 @@
             // This is an unboxing cast, so a null value or a value of any other type throws here
             // instead of returning false.
             ConnectionState connectionState = (ConnectionState)value;
-            if (connectionState == connectionState1)
+            // A slot that was never assigned is null here and equals no state, not even None.
+            if (connectionState == configuredState1)
                 return true;
-            if (connectionState == connectionState2)
+            if (connectionState == configuredState2)
                 return true;
-            if (connectionState == connectionState3)
+            if (connectionState == configuredState3)
                 return true;
             return false;
         }
@@ -66,8 +86,8 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Visible only when the base check matched; every other case, including no match at
-            // all, gives Collapsed.
+            // Visible only when the base check matched; every other case, including a None that
+            // was not configured, gives Collapsed.
             return (bool)base.Convert(value, targetType, parameter, culture) == true ? Visibility.Visible : Visibility.Collapsed;
         }
     }
